The connection tests check that the provider writes and reads its configuration string, and that it connects and disconnects. They never check that a provider can connect again from what the studio actually keeps: a config string read back into a fresh provider, or the same provider after a disconnect or after a failed attempt. That is how the studio reopens a project, and a regression there would leave every field test passing. Cases are wanted that show a saved config, or a corrected field, leads back to the same workspace and mapped folder.

The file tests configuration, connection, workspaces and mappings one piece at a time. GetConfigWritesTheFieldsThatSetConfigReads writes a config from a connected Project and checks the 11 fields after its two leading ones. It then reads that config into a fresh provider and compares the result with the original, where ";3;" plus the folder comes back as ";0;;". The test ends there. Nothing checks that the fresh provider can use what it read. A string that round-trips field by field could still point at the wrong workspace, or drop something Connect needs, and no test would fail.

The connect test has the same gap. ConnectSignsInMapsTheWorkspaceAndDisconnectDropsTheServer connects, disconnects, and checks that ConfigurationServer is null and the status is 0. It never connects again. The studio disconnects and reconnects within one session, so a provider that cannot come back after Disconnect would pass today. AServerElsewhereOrAMalformedUriDoesNotConnect is similar. It sets a bad ServerURI, then one that does not parse, and checks that both fail. It never shows that fixing the URI on the same provider is enough to connect. AGuidThatDoesNotParseKeepsTheFieldsBeforeIt checks what a failed SetConfig leaves behind, but not whether a later good SetConfig replaces it.

Taken together, these are one missing feature of the suite: restoring a connection. I want each test that already reaches an edge of the connection life cycle to go one step further and show the way back. I also want one new test with two projects on the same server, since restoring the wrong workspace is the likeliest way this goes wrong.

I could test this through the Project helper alone, calling Connected() again on a project. The Connected() helper probably sets the config itself, so that would exercise the helper and not the saved string. So the new cases build a fresh CTFS2010CollaborationProvider, give it the string from GetConfig, and call Connect(false). That copies what the studio does with a stored string. Connect(false) is used throughout the file and needs no cancelling user, so no dialog handling is needed.

In the GetConfig test, the fresh provider `other` already holds the read-back config. From the earlier assertion, its config is the original with ";3;" and the folder turned into ";0;;". I will have it connect and expect 3, IsConnected true, current workspace "ws-plant1", and GetWorkspaceMappedFolder equal to p.Folder. As an example, a connected project's config has "ws-plant1" at position 10 and status "3" at position 6. Today the test only shows that position 6 reads back as "0". With the new lines, that same "0" provider has to reach status 3 in ws-plant1. I leave out any claim that other's GetConfig then equals the original string. The field after the status is the project location, and I cannot be sure a fresh provider fills it with p.Folder, so pinning it would be a guess.

In the connect test, after the Disconnect assertions, I do two things. First, a fresh provider is given p.Provider.GetConfig(), taken while disconnected. It must connect with 3 and map p.Folder. This shows the saved string keeps the workspace after Disconnect drops the server, which is probably when the studio saves on closing. Second, the original provider connects again. I expect 3, IsConnected true, a ConfigurationServer that is no longer null, the ConnectedAndMapped message, and the folder mapped again. The NotNull check is the counterpart of the existing Null check: Disconnect drops the server, and Connect must bring it back.

In the URI test, after the malformed URI fails and IsConnected is false, I set ServerURI back to p.Uri. Then ConnectToTFS2010(false) must return true and Connect(false) must return 3. This matters because the earlier failures may leave state behind, such as a half-made server object or a cached failure. The test should show that correcting the one field is enough. I call ConnectToTFS2010 first because the existing lines call it the same way and it isolates sign-in. Connect then covers the whole path.

In the GUID test, the provider is left with the URI kept, InstanceGUID empty and Collection empty. I then give it a full config from a fresh Project through p.Config(p.Folder, p.ServerPath, "ws-plant1"), the same helper call the AutoMap test uses. I expect SetConfig to return true, ServerURI to equal p.Uri, InstanceGUID to equal p.CollectionId, Collection to be "DefaultCollection", and Connect(false) to return 3. The collection name comes from the field list in the GetConfig test, and CollectionId is compared as a Guid because InstanceGUID is already compared with Guid.Empty. A constructed Project already lets its own provider reach 3 in the connect test, so a second provider with the same config should too.

The new test, EachProjectsSavedConfigReconnectsToItsOwnWorkspace, connects the plant project and a second project built with new Project("plant2", p.Uri).Connected(), as the overwrite test does. Each saved config goes to its own fresh provider. The first must land in "ws-plant1" at p.Folder. The second must land in whatever workspace second.Provider currently uses, at second.Folder, and must not map p.Folder. I compare with second.Provider.CurrentWorkspace.Name and not a literal. Connected() without arguments probably picks the name, and I do not want the test to rest on a guess about that.

The workspace test gets a check on the saved string itself. After CreateWorkspace with forceNew, GetConfig().Split(';')[10] must equal CurrentWorkspace.Name. After AutoSelectWorkspace brings back ws-plant1, that field must read "ws-plant1". Position 10 follows from the field list in the GetConfig test: two leading fields, then URI, id, collection, project, status, folder, folder, project file, and then the workspace name. This shows that the string the studio stores tracks the current workspace, so a restore reopens the workspace last chosen and not the first one configured.

The AutoMap test ends with the mapping moved to a workspace other than ws-plant1. I add a fresh provider that reads p.Provider.GetConfig(), connects with 3, lands in the same workspace name as p.Provider, and maps p.Folder. The status 4 case is where a stale saved workspace name would do the most harm. After auto-mapping, a reopened project should not fall back to the now-empty ws-plant1.

I need to watch the edge cases. A fresh provider that reads a config always reports status 0 and an empty location field, by the existing round-trip assertion. Every restore therefore starts from the same state a new Project starts from, and expecting 3 is consistent with the connect test. None of the new cases use the cancelling User. A window during Connect(false) would not be expected anyway, and adding title checks would tie the restore cases to dialog wording the file already covers elsewhere.

No existing assertion is loosened or removed. The header comment now says that several tests hand a saved config or a corrected field back to a provider and expect a reconnect, so the description matches what the file checks. Everything the new lines call is already called the same way in the file: Project, Connected, Config, Uri, CollectionId, Folder, SetConfig, GetConfig, Connect, ConnectToTFS2010, IsConnected, CurrentWorkspace, GetWorkspaceMappedFolder and ConfigurationServer. No new import is needed.

@@ -4,7 +4,9 @@
  * and callback helpers the studio calls. Most tests start from a Project, connected or not, and
  * read back status codes, status messages, config fields and workspace folders. Status codes seen
  * here are 0 when disconnected, 1 after signing in, 2 after creating a workspace, 3 when connected
- * and mapped, and 4 when the project is not added.
+ * and mapped, and 4 when the project is not added. Several tests also hand a saved config
+ * string, or a corrected field, back to a provider and check that it connects again to the same
+ * workspace and folder, as the studio does when it reopens a project.
  */
 using System;
 using System.IO;
@@ -38,6 +40,12 @@
             // example ";3;" + folder + ";" comes back as ";0;;", so a fresh provider reports 0 and
             // an empty field there.
             Assert.Equal(config.Replace(";3;" + p.Folder + ";", ";0;;"), other.GetConfig());
+            // The read-back config is all the studio keeps between sessions, so it must be enough
+            // to connect: the fresh provider finds the same workspace and folder and reports 3.
+            Assert.Equal(3, other.Connect(false));
+            Assert.True(other.IsConnected());
+            Assert.Equal("ws-plant1", other.CurrentWorkspace.Name);
+            Assert.Equal(p.Folder, other.GetWorkspaceMappedFolder());
         }
 
         [Fact]
@@ -62,6 +70,21 @@
             Assert.False(p.Provider.IsConnected());
             // Disconnect drops the configuration server as well as setting the status to 0.
             Assert.Null(p.Provider.ConfigurationServer);
+
+            // The config written after a disconnect still names the workspace, so a fresh
+            // provider reading it connects and maps the same folder.
+            CTFS2010CollaborationProvider restored = new CTFS2010CollaborationProvider();
+            Assert.True(restored.SetConfig(p.Provider.GetConfig()));
+            Assert.Equal(3, restored.Connect(false));
+            Assert.True(restored.CurrentWorkspace.IsLocalPathMapped(p.Folder));
+
+            // The same provider connects again after a disconnect: it signs in afresh, gets a
+            // configuration server back and finds the same mapping.
+            Assert.Equal(3, p.Provider.Connect(false));
+            Assert.True(p.Provider.IsConnected());
+            Assert.NotNull(p.Provider.ConfigurationServer);
+            Assert.Equal(StringTable.ConnectedAndMapped, p.Provider.StatusMessage);
+            Assert.True(p.Provider.CurrentWorkspace.IsLocalPathMapped(p.Folder));
         }
 
         [Fact]
@@ -89,6 +112,13 @@
                 Assert.Single(user.Titles);
             }
             Assert.False(p.Provider.IsConnected());
+
+            // Putting the project's own URI back is enough for the same provider to connect; the
+            // earlier failures leave nothing behind that blocks it.
+            p.Provider.ServerURI = p.Uri;
+            Assert.True(p.Provider.ConnectToTFS2010(false));
+            Assert.Equal(3, p.Provider.Connect(false));
+            Assert.True(p.Provider.IsConnected());
         }
 
         [Fact]
@@ -101,6 +131,36 @@
             Assert.Equal("http://localhost:8080/tfs", provider.ServerURI);
             Assert.Equal(Guid.Empty, provider.InstanceGUID);
             Assert.Equal("", provider.Collection);
+
+            // A full config read afterwards replaces every field, so the failed read leaves
+            // nothing behind and the provider connects as a fresh one would.
+            Project p = new Project();
+            Assert.True(provider.SetConfig(p.Config(p.Folder, p.ServerPath, "ws-plant1")));
+            Assert.Equal(p.Uri, provider.ServerURI);
+            Assert.Equal(p.CollectionId, provider.InstanceGUID);
+            Assert.Equal("DefaultCollection", provider.Collection);
+            Assert.Equal(3, provider.Connect(false));
+        }
+
+        [Fact]
+        public void EachProjectsSavedConfigReconnectsToItsOwnWorkspace()
+        {
+            Project p = new Project().Connected();
+            Project second = new Project("plant2", p.Uri).Connected();
+            // Two projects share the server but not a workspace. A fresh provider given either
+            // saved config connects to that project's workspace and folder only.
+            CTFS2010CollaborationProvider first = new CTFS2010CollaborationProvider();
+            Assert.True(first.SetConfig(p.Provider.GetConfig()));
+            Assert.Equal(3, first.Connect(false));
+            Assert.Equal("ws-plant1", first.CurrentWorkspace.Name);
+            Assert.Equal(p.Folder, first.GetWorkspaceMappedFolder());
+
+            CTFS2010CollaborationProvider other = new CTFS2010CollaborationProvider();
+            Assert.True(other.SetConfig(second.Provider.GetConfig()));
+            Assert.Equal(3, other.Connect(false));
+            Assert.Equal(second.Provider.CurrentWorkspace.Name, other.CurrentWorkspace.Name);
+            Assert.Equal(second.Folder, other.GetWorkspaceMappedFolder());
+            Assert.False(other.CurrentWorkspace.IsLocalPathMapped(p.Folder));
         }
 
         [Fact]
@@ -125,11 +185,16 @@
             Assert.True(provider.CreateWorkspace(generated, true));
             // The regex allows the generated name plus exactly one digit from 0 to 8.
             Assert.Matches("^" + Regex.Escape(generated) + "[0-8]$", provider.CurrentWorkspace.Name);
+            // The saved config follows the current workspace (field 10 is the workspace name), so
+            // the studio stores the one last created.
+            Assert.Equal(provider.CurrentWorkspace.Name, provider.GetConfig().Split(';')[10]);
 
             // Auto-selection finds the workspace that maps the given server path and makes it
             // current again.
             Assert.Equal("ws-plant1", provider.AutoSelectWorkspace(p.ServerPath, false));
             Assert.Equal("ws-plant1", provider.CurrentWorkspace.Name);
+            // The selected workspace is the one the saved config now names.
+            Assert.Equal("ws-plant1", provider.GetConfig().Split(';')[10]);
             // No workspace maps that server path, so an empty name comes back.
             Assert.Equal("", provider.AutoSelectWorkspace("$/Plant/none", false));
         }
@@ -225,6 +290,14 @@
             Assert.NotEqual("ws-plant1", p.Provider.CurrentWorkspace.Name);
             Assert.Equal(p.Folder, p.Provider.GetWorkspaceMappedFolder());
             Assert.Empty(p.Provider.GetWorkspaceByName("ws-plant1").Folders);
+
+            // The saved config now names the new workspace, so a fresh provider reading it
+            // connects straight to the mapped folder with status 3 instead of the emptied one.
+            CTFS2010CollaborationProvider restored = new CTFS2010CollaborationProvider();
+            Assert.True(restored.SetConfig(p.Provider.GetConfig()));
+            Assert.Equal(3, restored.Connect(false));
+            Assert.Equal(p.Provider.CurrentWorkspace.Name, restored.CurrentWorkspace.Name);
+            Assert.Equal(p.Folder, restored.GetWorkspaceMappedFolder());
         }
 
         [Fact]
